The page that shows a single quote lets readers look at it but gives them no way to pass it on. Anyone who wants to send a quote to a friend has to retype it or take a screenshot. Tapping the quote's text should offer the quote, together with the person it belongs to, to the device's other apps through the normal system sharing options.

The constructor keeps the ID, the optional quote and the list flag, then moves on to the responsive padding. Nothing there gives the quote text any behaviour of its own, so a tap on it leads nowhere from this code. The neighbouring handler, Like_Tapped, deals only with liking. Sending a quote to someone is an obvious thing to want from a page devoted to one quote, and the page already holds everything that a message needs.

I attach a TapGestureRecognizer to LabelQuote in the constructor and handle it in a new Quote_Tapped method. A dedicated button would be easier to discover, but it would need a layout change and an icon, while a tap on the text needs neither. For the sharing itself I use Share.RequestAsync from Xamarin.Essentials, which the page already relies on for DeviceDisplay. Copying to the clipboard would be simpler, but it leaves the user to switch apps and paste. I wire the recognizer in the constructor and not on each appearance, because a page can appear more than once and every extra recognizer would open another share request on a single tap.

The main edge case is a tap before there is a quote. The app opens this page from a notification with a null quote, whereas the quote management view model passes the item it already has. In the first case Quote stays null until the page has obtained one, so the handler returns quietly. I also leave out the separator when Person is blank, so the message does not end in a dangling dash. Unlike Like_Tapped, the handler does not ask GeneralHelper.HasInternetAccess: handing text to another app needs no connection, and a reader who is offline may still want to save it to a notes app. As the handler is async void, it catches failures itself and shows them in an alert through ErrorHelper.LogError.

Take a quote whose text is Begin again and whose person is Unknown. Today the constructor attaches nothing to the label, so a tap there offers no sharing. With the handler in place the share sheet receives "Begin again" - Unknown, with the quotation marks around the text. With an empty person it receives just "Begin again" in its marks. With a null Quote, no sheet opens and no alert appears.

The constructor signature stays as it is, so both ways of opening the page keep working. A test should pin down that LabelQuote carries a tap recognizer after construction, and that a tap with no quote loaded neither throws nor opens anything. The sheet itself probably needs a check on real devices, tablets included, since its placement there depends on the platform. It is also worth checking that the layout does not already give that label a tap action, as both would then fire.

@@ -39,6 +39,12 @@
             this.Quote = quote;
             this.LoadedFromList = loadedFromList;
 
+            // Attached once here and not in OnAppearing, which can run several times and would stack
+            // up recognizers.
+            TapGestureRecognizer quoteTap = new TapGestureRecognizer();
+            quoteTap.Tapped += Quote_Tapped;
+            this.LabelQuote.GestureRecognizers.Add(quoteTap);
+
             //Responsive adjustment
             if(DeviceDisplay.MainDisplayInfo.Height >= 1500)
             {
@@ -118,6 +124,34 @@
             catch (Exception error)
             {
                 await DisplayAlert("7 Days", ErrorHelper.LogError(error, null), "Close");
+            }
+        }
+
+        /// <summary>
+        /// Offers the quote and its person to other apps through the system share sheet. Works
+        /// offline too, since the text is already on the device.
+        /// </summary>
+        async void Quote_Tapped(object sender, EventArgs e)
+        {
+            // Without a preloaded quote there is nothing to share until the fetch has finished.
+            if (Quote == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string text = "\"" + Quote.Quote + "\"";
+                if (!string.IsNullOrWhiteSpace(Quote.Person))
+                {
+                    text += " - " + Quote.Person;
+                }
+
+                await Share.RequestAsync(new ShareTextRequest { Text = text, Title = "Share quote" });
+            }
+            catch (Exception error)
+            {
+                await DisplayAlert("Share quote", ErrorHelper.LogError(error, null), "Close");
             }
         }
 
